The protocol tests check all malformed lines in one run, so they only see that three of the eight replies have no id. They never check which line gave which reply. A line that gets two replies while another gets none could pass if the totals still match. Nothing checks that the limits themselves are still accepted: a sessionId one character shorter than the rejected one, or a line exactly at the maximum length. Nothing checks that shutdown still ends the run after an error on the same input. These cases need tests so that the limits and the error handling cannot drift unnoticed.

Today the malformed input is covered by one test, ProtocolErrorsAreAnsweredAndServingGoesOn. It feeds eight lines through Run: broken JSON, a numeric id, an unknown method, array params, a numeric sessionId, a 129-character sessionId, a line of LineReader.MaxLine + 1 characters, and a good ping. It then checks four things about the whole set. There are eight replies. Every reply except "after" is a failure with code OPC_PROTOCOL_ERROR. Exactly three replies have a null id. One null-id reply mentions "1 MiB".

These are checks on the totals. They do not tie a reply to the line that caused it. The comment says the three id-less replies belong to the unparsable line, the numeric id and the overlong line, but no assertion connects them. Suppose the numeric-id line got its error twice and the array-params line got none. The count would still be eight. All failures would still carry the protocol code. But the null-id count would then be four, so that case is caught. Other mixes slip through, though. If the array-params reply lost its "p" id while the unparsable line's reply gained an id, the totals would not change. Only Reply(replies, "u") is looked up by id among the error replies.

The right fix is to test each malformed line alone. Sent by itself, a line must produce exactly one reply. That reply must carry the id the line should produce: null where no string id can be read, and the request's own id otherwise. A [Theory] with a MemberData table of (line, expected id) pairs does this. I use the same seven broken lines and the same expected ids that the existing comment already states. For example, "{not json" alone must give a single reply whose id is null. "{\"id\":\"p\",\"method\":\"ping\",\"params\":[1]}" alone must give a single reply with id "p", ok false, and code OPC_PROTOCOL_ERROR. Assert.Single pins the "exactly one reply" part, which the combined test only implies through its total of eight.

I keep the combined test as it is. It still proves something the per-line cases cannot: an error on one line does not stop the next line from being served. I only add a sentence to its opening comment saying that the same broken lines are also checked one at a time. I considered building the combined test's input from the new table so the two could not drift apart. But that would reorder how its input is built and blur a test that already reads clearly. So the table repeats the seven lines and the comment points at it.

In the theory I also check that each error reply has a non-empty message. The combined test already reads error.message for the "u" reply and for the overlong reply. So a message on every protocol error is probably part of the reply shape, and checking it per line costs nothing. I do not assert that the reply lacks a result field. Nothing in these tests shows how an error reply treats that field, and I do not want to pin down something I only guess.

Next come the limits. The combined test rejects a sessionId of 129 characters and a line of LineReader.MaxLine + 1 characters. It never checks the values just inside those limits. If the limit moved down by one, or a comparison changed from > to >=, every current test would still pass while valid clients failed.

The sessionId limit that 129 exceeds is probably 128, since that is why the test picked 129. I add a getState call with a 128-character sessionId. It should get the same answer as any never-opened session: ok true and {"state":"disconnected","generation":0}. That is the reply UnknownSessionIsDisconnectedAtGenerationZero already expects for "nobody".

For the line limit I need a valid request that is exactly LineReader.MaxLine characters long. Padding with a made-up property could be rejected as an unknown field, and the tests give no hint either way. Whitespace between JSON tokens is always legal. So I take "{\"id\":\"big\",\"method\":\"ping\"}" and put spaces right after the opening brace until the line length equals MaxLine. The test asserts that length first, so the padding arithmetic cannot silently go wrong. The reply must then be exactly the pong reply for id "big".

That test probably assumes MaxLine counts characters of the line without its newline. The existing overlong case uses MaxLine + 1 characters of 'x', which suggests the boundary sits exactly there. Since the padding is all ASCII, a byte count and a character count agree for this line.

Shutdown has only one test, and it uses clean input. The OpenInput reader hands out its whole text on the first read and then never completes, so only shutdown can end the run. I add a second run through the same reader. Its input is a broken line followed by a shutdown request with id "3". The run must still end within the same ten seconds. Both lines must be answered. The broken line's reply is the only id-less one, so Reply(replies, null) finds it and its code must be OPC_PROTOCOL_ERROR. The last reply written must be exactly {"id":"3","ok":true,"result":{}}. That matches the existing test's claim that nothing is written after the shutdown reply.

This test needs the output parsed into replies, and Run cannot be used because it relies on input that ends. So I move the splitting and parsing that Run does into a small Parse helper. Run then returns Parse(output.ToString()), with the same split on '\n', the same dropping of empty entries and the same JsonNode.Parse per line. Run's behaviour for the existing tests does not change.

Everything new uses what the tests already use: Run, Reply, NewBridge, OpenInput and LineReader.MaxLine, plus xunit's Theory, MemberData and TheoryData and Assert.Single. Xunit is already imported, so no new using is needed. The header comment lists what the file covers, so I extend it to name the per-line errors, the limits that are still served and the shutdown after a malformed line. Otherwise it would become untrue.

One practical point: the table holds a line of more than a mebibyte, and xunit may show theory arguments in test names. That is only cosmetic and does not change the result, and the combined test already builds the same string.

@@ -3,7 +3,9 @@
  * need no OPC server. Run feeds whole lines and waits for RunAsync to end at end of input, then
  * parses each output line as a JSON reply. Reply picks a reply by its id. Covered here are ping,
  * getState and disconnect on unknown sessions, listServers without a server, a shutdown that ends
- * a run whose input never closes, and the answers to malformed lines.
+ * a run whose input never closes, also after a malformed line, the answers to malformed lines both
+ * together and one line at a time, and the longest sessionId and the longest line that are still
+ * served.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         // NewLine is set to "\n" so that splitting on '\n' gives clean lines on every platform.
         var output = new StringWriter { NewLine = "\n" };
         await NewBridge(output).RunAsync(new StringReader(string.Join("\n", lines) + "\n"));
-        return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        return Parse(output.ToString());
+    }
+
+    /// <summary>
+    /// Splits written output on '\n', drops empty entries, and parses each line as a JSON object.
+    /// </summary>
+    private static List<JsonObject> Parse(string text)
+        => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(l => JsonNode.Parse(l)!.AsObject()).ToList();
-    }
 
     /// <summary>
     /// Single throws on a missing or repeated id. Since a null id matches every reply without an
@@ -63,6 +71,16 @@
         // generation 0, not as an error.
         foreach (var id in new[] { "s", "d" })
             Assert.Equal("{\"state\":\"disconnected\",\"generation\":0}", Reply(replies, id)["result"]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task SessionIdOf128CharactersIsAccepted()
+    {
+        // 129 characters are one too many; one fewer is a valid sessionId of a session never opened.
+        var r = Reply(await Run(
+            "{\"id\":\"m\",\"method\":\"getState\",\"params\":{\"sessionId\":\"" + new string('s', 128) + "\"}}"), "m");
+        Assert.True((bool)r["ok"]!);
+        Assert.Equal("{\"state\":\"disconnected\",\"generation\":0}", r["result"]!.ToJsonString());
     }
 
     // No server class is loaded here: the custom path fails with REGDB_E_CLASSNOTREG, the
@@ -107,10 +125,25 @@
     }
 
     [Fact]
+    public async Task ShutdownAfterAMalformedLineStillEndsTheRun()
+    {
+        var output = new StringWriter { NewLine = "\n" };
+        var run = NewBridge(output).RunAsync(new OpenInput("{not json\n{\"id\":\"3\",\"method\":\"shutdown\"}\n"));
+        // An error on an earlier line must not keep the shutdown request from ending the run.
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+        var replies = Parse(output.ToString());
+        // Both lines are answered, and the shutdown reply is the last thing written.
+        Assert.Equal(2, replies.Count);
+        Assert.Equal("OPC_PROTOCOL_ERROR", (string?)Reply(replies, null)["error"]!["code"]);
+        Assert.Equal("{\"id\":\"3\",\"ok\":true,\"result\":{}}", replies[^1].ToJsonString());
+    }
+
+    [Fact]
     public async Task ProtocolErrorsAreAnsweredAndServingGoesOn()
     {
         // Eight lines: broken JSON, a numeric id, an unknown method, array params, a numeric
-        // sessionId, a sessionId of 129 characters, an overlong line, and a good ping.
+        // sessionId, a sessionId of 129 characters, an overlong line, and a good ping. The seven
+        // broken lines are also checked one at a time against MalformedLines below.
         var replies = await Run(
             "{not json",
             "{\"id\":7,\"method\":\"ping\"}",
@@ -136,4 +169,42 @@
         // The final ping succeeds, so errors on earlier lines do not stop serving.
         Assert.True((bool)Reply(replies, "after")["ok"]!);
     }
+
+    /// <summary>
+    /// Each malformed line with the id its error reply must carry: null where no string id can be
+    /// read from the line, the request's own id otherwise.
+    /// </summary>
+    public static TheoryData<string, string?> MalformedLines => new()
+    {
+        { "{not json", null },
+        { "{\"id\":7,\"method\":\"ping\"}", null },
+        { "{\"id\":\"u\",\"method\":\"explode\"}", "u" },
+        { "{\"id\":\"p\",\"method\":\"ping\",\"params\":[1]}", "p" },
+        { "{\"id\":\"f\",\"method\":\"getState\",\"params\":{\"sessionId\":5}}", "f" },
+        { "{\"id\":\"l\",\"method\":\"getState\",\"params\":{\"sessionId\":\"" + new string('s', 129) + "\"}}", "l" },
+        { new string('x', LineReader.MaxLine + 1), null },
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedLines))]
+    public async Task EachMalformedLineGetsOneProtocolError(string line, string? id)
+    {
+        // Alone on its input, the line gets exactly one reply, and that reply is its own error.
+        var r = Assert.Single(await Run(line));
+        Assert.Equal(id, (string?)r["id"]);
+        Assert.False((bool)r["ok"]!);
+        Assert.Equal("OPC_PROTOCOL_ERROR", (string?)r["error"]!["code"]);
+        Assert.False(string.IsNullOrEmpty((string?)r["error"]!["message"]));
+    }
+
+    [Fact]
+    public async Task LineOfExactlyMaxLineIsServed()
+    {
+        // Spaces between JSON tokens pad a ping to the limit; one character more is overlong.
+        const string ping = "{\"id\":\"big\",\"method\":\"ping\"}";
+        var line = "{" + new string(' ', LineReader.MaxLine - ping.Length) + ping.Substring(1);
+        Assert.Equal(LineReader.MaxLine, line.Length);
+        var r = Reply(await Run(line), "big");
+        Assert.Equal("{\"id\":\"big\",\"ok\":true,\"result\":{\"pong\":true}}", r.ToJsonString());
+    }
 }
